The test that refuses a boot package built for another device type checks only one foreign type, Mini8, and does the package rewriting inline. A package naming a device type that does not exist at all is never offered. Both cases should be covered, with the same promise for each: the upgrade fails, the log names the type, and nothing is sent or changed on the device.

The incompatibility test copies the sample boot package with Host.CopyOf and opens its EPackBoot.ini. It replaces "DeviceType=EPack" with "DeviceType=Mini8" and runs the boot upgrade against an EPack stand-in. It then expects the upgrade to fail and the log to contain "Incompatible upgrade: The upgrade file is for device type Mini8". It also expects the boot version to stay at "1.00", the firmware at "2.00", and Access.Goto to still hold StandInDevice.QuickStart. That pins down one path only: a package naming a real, different model. A package whose declared type matches no model at all takes a different branch in the plugin's type check. Probably it is a lookup that misses rather than a comparison that differs. Nothing guards that branch, so a regression there could let the plugin go on and start sending images.

I want one test shape run over several foreign device types, so the rewriting of the ini should live in a small helper next to the existing BootUpgrade helper. The helper copies the sample, rewrites the DeviceType line to whatever type it is given, and returns the copy's path. I could write a second near-identical Fact with a different string pasted in. That duplicates the copy-and-rewrite lines, and the two copies could drift apart, for example if the ini name changes. A Theory with inline data keeps the assertions in one place, and Xunit is already imported.

The assertions stay as strong as they are. The expected log text is now built from the parameter, so it reads "Incompatible upgrade: The upgrade file is for device type Mini8" for the Mini8 case and "Incompatible upgrade: The upgrade file is for device type NoSuchDevice" for the other. The boot version "1.00", firmware "2.00" and QuickStart checks apply to both cases unchanged. Both cases reuse the stand-in at 127.0.0.22. The Theory rows of one class run one after another, and each row disposes its stand-in through the using block, so they should not collide.

One edge case is the replace itself. The helper replaces "DeviceType=EPack". A type that begins with EPack would still produce a correct line, because the whole token is replaced. The unknown name is something no model could plausibly be called, so it cannot accidentally match. The missing-boot-image test keeps using Host.CopyOf directly, since it does not touch the device type, and the success test still runs the untouched sample.

Take the two inputs. With "Mini8" the package is refused exactly as today, and the test asserts the same five things it asserts now. With "NoSuchDevice" the plugin should probably refuse in the same way and log the type it read from the ini. The test then fails loudly if that branch ever logs something else, returns true, or moves Access.Goto away from QuickStart before refusing.

@@ -25,6 +25,18 @@
         private static bool BootUpgrade(FirmwareUpgradeData device, string bootPackage)
         {
             return Host.Run((worker, ui) => new IBootUpgradePlugin().Perform_BootUpgrade(device, worker, ui, bootPackage, Path.Combine(Host.Samples, "firmware-upf"), Host.Settings()));
+        }
+
+        /// <summary>
+        /// Copies the sample boot package and rewrites the device type its ini declares, so a test
+        /// can offer the device a package meant for another model.
+        /// </summary>
+        private static string BootPackageFor(string deviceType)
+        {
+            string bootPackage = Host.CopyOf(Path.Combine(Host.Samples, "boot-upf"));
+            string ini = Path.Combine(bootPackage, "EPackBoot.ini");
+            File.WriteAllText(ini, File.ReadAllText(ini).Replace("DeviceType=EPack", "DeviceType=" + deviceType));
+            return bootPackage;
         }
 
         [Fact]
@@ -72,19 +84,19 @@
             }
         }
 
-        [Fact]
-        public void BootPackageForAnotherDeviceTypeIsRefusedBeforeAnyImageIsSent()
+        [Theory]
+        [InlineData("Mini8")]
+        [InlineData("NoSuchDevice")]
+        public void BootPackageForAnotherDeviceTypeIsRefusedBeforeAnyImageIsSent(string packageType)
         {
             using (StandInDevice standIn = new StandInDevice("127.0.0.22", "EPack"))
             {
-                string bootPackage = Host.CopyOf(Path.Combine(Host.Samples, "boot-upf"));
-                string ini = Path.Combine(bootPackage, "EPackBoot.ini");
-                File.WriteAllText(ini, File.ReadAllText(ini).Replace("DeviceType=EPack", "DeviceType=Mini8"));
+                string bootPackage = BootPackageFor(packageType);
                 FirmwareUpgradeData device = Host.Device("127.0.0.22", "EPack");
 
                 Assert.False(BootUpgrade(device, bootPackage));
 
-                Assert.Contains("Incompatible upgrade: The upgrade file is for device type Mini8", device.LogItems);
+                Assert.Contains("Incompatible upgrade: The upgrade file is for device type " + packageType, device.LogItems);
                 Assert.Equal("1.00", standIn.BootVersion);
                 Assert.Equal("2.00", standIn.FirmwareVersion);
                 Assert.Equal(StandInDevice.QuickStart, standIn["Access.Goto"]);
